The unlock reward window repeats itself in several places. The sequence that presents adventures and the one that presents heroes are two copies of the same clear, show and wait loop. Opening and closing the window each look up the atlas camera and check it before switching its interaction. The window registration spells out the same long generic entry type for every listed window. A fix to one copy can easily miss another. Please have each of these rules stated once, with panel order, timing, input handling, window visibility and camera behaviour exactly as they are now.

The heart of this window is ShowCoroutine. It waits 0.4 seconds, sets currentItem to the adventure panel and walks unlockedAdventures, then sets currentItem to the hero panel and walks unlockedHeroes. Both loop bodies do the same thing: set showNext to false, load the entry, show the panel, and yield null until showNext turns true. Only the panel, the list and the Load call differ.

That duplication matters because the loop carries a rule that is easy to break. The flag has to be cleared before Show, otherwise a value left true by the previous entry or by input during the wait skips a panel. The comment explaining this sits only in the adventure loop. Somebody editing the hero loop has no reminder, and a change to the waiting rule has to be made twice to keep the two kinds of reward consistent.

Two smaller repetitions have the same character. OpenPanel and ClosePanel each find a CameraAtlasController, test it against null and call one method on it, DisableInteraction in one case and EnableInteraction in the other. In Awake, three visibility entries each write out the full KeyValuePair type with a WindowsVisibilityMatrixDef inside, around a window name and two flags that are always equal. The facts worth reading there are two lists of names and one boolean for each list.

For the sequence I want one method, ShowEntries, that takes the panel, the ids and an action that presents one id. It assigns currentItem, then clears showNext, presents the entry and waits, for each id in turn. ShowCoroutine keeps the opening delay and the order, adventures first and heroes second, and says nothing more about how waiting works.

The obvious way to split a coroutine is to start a second one and yield on it. I do not want that here. The code keeps a handle in showCoroutine, and the comment before it is cleared explains that OnDone uses StopCoroutine on that handle. If the waiting lived in a separately started coroutine, stopping the outer one would not by itself stop the inner one, and a closed window could go on to present another panel. Avoiding that would need a second handle and a second stop.

So ShowEntries returns a plain IEnumerable, and ShowCoroutine iterates it with foreach and yields each item onward. Unity still sees a single coroutine, the stored handle still covers the whole sequence, and each null that comes out still means one frame of waiting. It also avoids any question about whether a nested coroutine that finishes at once costs an extra frame, because moving through an exhausted enumerable is ordinary synchronous code.

Another option is to flatten both lists into one queue of entries and set currentItem as each is presented. That looks tidy, but it shifts behaviour at the edges. Today currentItem becomes the hero panel as soon as the adventures end, even when there are no heroes, and it keeps that value afterwards. With a per-entry assignment it would stay on the adventure panel in that case, and the input handling, which probably closes whatever currentItem holds, could act on a different panel during the delay of a later opening. Assigning it at the top of ShowEntries, outside the loop, keeps the present behaviour.

The presenting step is passed as an action because currentItem is typed UIUnlockRewardItem, and whether Load and Show are declared on that type still has to be checked. Calling them on the concrete panels inside small lambdas needs no answer to that and leaves the panel classes alone. I write System.Action with its namespace, since one use does not justify importing System beside UnityEngine, where names such as Object and Random exist in both.

Take two adventures, a1 and a2, and one hero, h1. At present, after the delay, currentItem is the adventure panel, a1 is loaded and shown, the loop yields null until showNext is true, and a2 follows in the same way. Then currentItem becomes the hero panel and h1 is shown. Under the new lines the first foreach runs ShowEntries with the adventure panel and presents a1 and a2 with the same waits, and the second presents h1. That is three panels in the same order, with the flag cleared before each.

Now take empty adventures and the single hero h1. Today the first loop body never runs, and currentItem goes from the adventure panel to the hero panel without a yield between. With ShowEntries the first enumeration still runs its opening assignment and then ends without producing anything, so the second begins in the same frame. If both lists are empty, both enumerations end at once and the coroutine reaches the lines that clear showCoroutine, right after the 0.4 second wait as before.

For the camera I want SetAtlasInteraction with a boolean. It does the lookup, returns quietly when there is no controller, and otherwise enables or disables. The call in OpenPanel stays directly after LoadData, and the one in ClosePanel stays after the canvas group is switched off and before the unlocks are saved. The lookup still happens on every call. Keeping a reference would be a separate decision, because the controller may not live as long as this window.

For the registration, VisibilityEntries takes one flag and any number of window names and builds the list, giving both constructor arguments that flag. On show this yields metagame_select_party and then metagame_main_menu, each with false and false; on hide it yields metagame_main_menu with true and true. Those are the values and the order written out today. A window that needed two different flags would not fit this method, but no such entry exists in this registration, so I would not add a second parameter ahead of need.

Callers should notice nothing. The main menu and the metagame session code find this component by its type, and neither the type nor any public member changes. The new methods are all private. The comment on showNext does need attention, since it says ShowCoroutine does the polling; it should name ShowEntries, which will both poll the flag and clear it. The reason for clearing it before showing moves with the loop, so it covers both kinds of reward.

A play mode test should pin the sequence for the mixed case and for each empty list, checking which panel is current and that a flag set during the delay skips nothing. The case I care about most is closing the window while a panel is waiting with more entries left: after that, no further panel may be shown, which is what the single coroutine protects. The camera deserves a check with and without a controller in the scene, and the registration can be compared by names, order and flags.

@@ -42,7 +42,7 @@
         /// </summary>
         private UIUnlockRewardItem currentItem;
         /// <summary>
-        /// ShowCoroutine polls this flag every frame, and it is cleared before each entry is shown.
+        /// ShowEntries polls this flag every frame and clears it before each entry is shown.
         /// </summary>
         private bool showNext;
 
@@ -61,22 +61,26 @@
             MonoSingleton<UIManager>.Instance.RegisterWindow("metagame_unlock_reward", this, false, true,
                 new UIManager.WindowsVisibilityMatrix()
                 {
-                    onShowWindow = new List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>>()
-                    {
-                        new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                            "metagame_select_party",
-                            new UIManager.WindowsVisibilityMatrixDef(false, false)),
-                        new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                            "metagame_main_menu",
-                            new UIManager.WindowsVisibilityMatrixDef(false, false))
-                    },
-                    onHideWindow = new List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>>()
-                    {
-                        new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                            "metagame_main_menu",
-                            new UIManager.WindowsVisibilityMatrixDef(true, true)),
-                    }
+                    onShowWindow = VisibilityEntries(false, "metagame_select_party", "metagame_main_menu"),
+                    onHideWindow = VisibilityEntries(true, "metagame_main_menu")
                 });
+        }
+
+        /// <summary>
+        /// Lists the given windows in order, each with both of its flags set to the same value.
+        /// </summary>
+        private static List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>> VisibilityEntries(
+            bool flag, params string[] windowNames)
+        {
+            var entries = new List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>>();
+            foreach (var windowName in windowNames)
+            {
+                entries.Add(new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
+                    windowName,
+                    new UIManager.WindowsVisibilityMatrixDef(flag, flag)));
+            }
+
+            return entries;
         }
 
         void Start()
@@ -117,32 +121,24 @@
         {
             yield return new WaitForSeconds(0.4f);
 
-            currentItem = adventureReward;
             // Example: two adventures and one hero give three panels in that order. With both
             // lists empty, the window closes right after the 0.4 s wait.
-            foreach (var adventure in unlockedAdventures)
-            {
-                // Cleared before Show so that a flag left true by the previous entry, or by input
-                // during the wait, does not skip this entry.
-                showNext = false;
+            foreach (var wait in ShowEntries(adventureReward, unlockedAdventures, adventure =>
+            {
                 adventureReward.Load(adventure);
                 adventureReward.Show();
-                while (!showNext)
-                {
-                    yield return null;
-                }
-            }
-
-            currentItem = heroReward;
-            foreach (var hero in unlockedHeroes)
-            {
-                showNext = false;
+            }))
+            {
+                yield return wait;
+            }
+
+            foreach (var wait in ShowEntries(heroReward, unlockedHeroes, hero =>
+            {
                 heroReward.Load(hero);
                 heroReward.Show();
-                while (!showNext)
-                {
-                    yield return null;
-                }
+            }))
+            {
+                yield return wait;
             }
 
             // Cleared before OnDone so that OnDone does not call StopCoroutine on the coroutine
@@ -154,6 +150,27 @@
             yield break;
         }
 
+        /// <summary>
+        /// Shows each entry on the given panel and waits for showNext after it. ShowCoroutine
+        /// iterates this itself, so stopping that one coroutine stops the waiting too.
+        /// </summary>
+        private IEnumerable ShowEntries(UIUnlockRewardItem item, List<string> ids, System.Action<string> show)
+        {
+            // Set even when there are no entries.
+            currentItem = item;
+            foreach (var id in ids)
+            {
+                // Cleared before show so that a flag left true by the previous entry, or by input
+                // during the wait, does not skip this entry.
+                showNext = false;
+                show(id);
+                while (!showNext)
+                {
+                    yield return null;
+                }
+            }
+        }
+
         public void OnDone()
         {
             if (showCoroutine != null)
@@ -173,11 +190,7 @@
 
             LoadData();
 
-            CameraAtlasController cameraAtlas = FindObjectOfType<CameraAtlasController>();
-            if (cameraAtlas != null)
-            {
-                cameraAtlas.DisableInteraction();
-            }
+            SetAtlasInteraction(false);
             
             // The curtain is found by name, faded to transparent over 0.6 s and then deactivated.
             // If it is absent, this step is skipped.
@@ -208,17 +221,32 @@
             MonoSingleton<AudioController>.Instance.SetDetailPanel(false);
             rootCanvasGroup.CanvasGroupActive(false, true);
 
-            CameraAtlasController cameraAtlas = FindObjectOfType<CameraAtlasController>();
-            if (cameraAtlas != null)
-            {
-                cameraAtlas.EnableInteraction();
-            }
+            SetAtlasInteraction(true);
             
             // This runs on every close, so entries that an early close skipped are still marked as
             // seen.
             SaveSeenUnlocksReward();
 
             IsShowing = false;
+        }
+
+        private void SetAtlasInteraction(bool interactive)
+        {
+            // Without an atlas camera in the scene there is nothing to switch.
+            CameraAtlasController cameraAtlas = FindObjectOfType<CameraAtlasController>();
+            if (cameraAtlas == null)
+            {
+                return;
+            }
+
+            if (interactive)
+            {
+                cameraAtlas.EnableInteraction();
+            }
+            else
+            {
+                cameraAtlas.DisableInteraction();
+            }
         }
 
         private void SaveSeenUnlocksReward()
